The agent tests that read the log check each expected text against the whole file, yet every test of the class shares that file. An exception type, a message and a stack frame can come from unrelated failures and still pass together, so the tests do not prove which call failed. Each of these tests should pass only when one logged failure carries all of its expected texts, including the frames that are only waited for today. The FunctionAppLogs test should also prove that no store was attempted, which its name promises but nothing checks.

The log tests of this class all follow the same pattern. They poll the agent's log until one text appears, then call Assert.Contains for the other texts against the whole log. One agent instance serves the whole class and its background services write to the same file, so the log is a mix of failures from several sources. With an unreachable database, nearly every one of those failures is a connection failure, which makes them look alike.

The resources test shows the gap best. Its comment says that the exception type and the two frames together show that the SqlException came from SelectAllAsync, called within DoWorkAsync. The assertions do not support that claim. "Microsoft.Data.SqlClient.SqlException" is satisfied by any failed database call in the log, and the two frames may come from two different stack traces.

A concrete example for the runs test makes this clear. Suppose one entry says "Failed to process WorkflowRunRecords" with some other exception beneath it, and a second entry, logged by a different caller, has the frame for SelectNextWorkflowRunRecordsAsync(). If the DoWorkAsync frame is anywhere in the file as well, the present lines pass, although the failure they describe never happened. When I require all three texts in one entry, no entry qualifies and the test fails.

There is also a timing weakness. The event hub test waits for "Failed to store event 7", which is the message, and then expects two stack frames that follow the message in the file. If the poll reads the file when the message has been written but the stack trace has not, the wait ends and the frame assertions run on an incomplete text. Waiting for all the texts together removes that window, because a half-written entry simply does not satisfy the condition yet.

So I need a notion of a log entry. The File sink should be using its default output format, in which each entry opens with a date, a time with milliseconds, an offset and a three-letter level in brackets, and the exception follows on further lines. EntryStart matches that prefix at the start of a line as a lookahead, so splitting on it keeps the prefix with its own entry and leaves the stack trace attached to its message.

If the format ever differs, the dangerous outcome is a silent return to the present behaviour, with the whole file treated as one big entry. EntryHoldingMost therefore only considers pieces that contain the prefix. A log without any recognisable prefix gives an empty string, and every assertion then fails visibly instead of passing on loose evidence.

WaitForEntryAsync could return null when nothing matches, but that would make a poor failure message. Instead it returns the entry that holds the most of the expected texts. Assert.All then reports exactly which texts that closest entry lacks, which is usually what someone needs to see when a method has been renamed. On a tie, MaxBy gives the first entry, so the result is predictable.

I considered changing the template in the generated settings to write JSON lines, which would be easier to parse. That would make the tests run the agent with a different logging configuration only for the sake of the tests, and the frames would become escaped strings. Reading the text format needs one regular expression and leaves the agent's setup alone.

WaitForLogAsync keeps its signature, its 500 ms delay and its result, because other tests may call it. Only the opening of the file moves into ReadLogAsync, so both waits share the same FileShare handling. The resources test has its own copy of that polling loop, and it can go, since the shared wait uses the same 120 attempts and the same delay.

The event tests have a second problem: both pass through ProcessEventAsync with sequence number 7. A failure logged for the FunctionAppLogs event would therefore carry the same "event 7" as the one the storing test looks for. I let the caller choose the number and keep 7 as the default, so an existing two-argument call still means the same thing.

With distinct numbers, the FunctionAppLogs test can check the second half of its name. Today it only asserts that the event was checkpointed, and a handler that tried to store it, logged the failure and checkpointed anyway would pass. Checking that a text is absent is only meaningful once the log has caught up, so I send event 8 as FunctionAppLogs and then event 9 as WorkflowRuntime. When "Failed to store event 9" is in the log, a failure of event 8 should already be there too, and I assert that it is not.

The cleanup test needs care, because it covers two calls. The message with the values 30 and 7 belongs with the CleanupAsync frame, so those two must share an entry. The frame of WorkflowRunRecordsDataAccess.Cleanup() probably stands in an entry of its own, so I check it separately. At present that frame is only waited for: if it never appears, the wait runs out and the test can still pass. The runs test treats its DoWorkAsync frame the same way, and both frames become real requirements.

The logging test has to keep its outer loop, which writes the subscription into the cache again before each shorter wait. Its condition changes from one frame in the log to both texts in one entry, and the 12 rounds of 20 attempts remain. What I still have to confirm against the agent is that each message is logged together with its exception in a single call. The existing expectations suggest this, but a service that logs the message and the exception separately would need its expectations split, as in the cleanup test.

The matching itself also deserves tests, because every log test now rests on it. A fixed two-entry text is enough. Asking for "Failed to read events" and "Worker.DoWorkAsync" must give the second entry from its timestamp to its last frame. Asking for "Failed to store event 7" and "Worker.DoWorkAsync" must give the first entry without that frame, even though the whole text contains both, which is the case the present assertions accept. A text without the entry prefix must give an empty string.

@@ -6,14 +6,16 @@
  * error. LogicAppsHost is a class fixture, so one agent instance and one temp content root serve
  * all tests of the class. The host's service provider is caught from the hosting "HostBuilt"
  * diagnostic event and may still be null when a test starts, so tests that need it poll first.
- * GetAsync retries until the server accepts connections, and WaitForLogAsync polls the log until
- * the text turns up.
+ * GetAsync retries until the server accepts connections, WaitForLogAsync polls the log until a
+ * text turns up, and WaitForEntryAsync polls it until one entry holds several texts. All tests
+ * share the log, so texts that describe one failure are looked for in one entry.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Azure.Messaging.EventHubs;
 using Azure.Messaging.EventHubs.Processor;
 using Gallerel.Agent.AzureLogicApps.BackgroundServices;
@@ -121,15 +123,52 @@
         for (var attempt = 0; attempt < attempts && !log.Contains(text); attempt++)
         {
             await Task.Delay(500);
-            if (File.Exists(LogFile))
-            {
-                // ReadWrite | Delete sharing lets the file be opened while the Serilog sink still
-                // holds it open for writing.
-                using var reader = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-                log = await reader.ReadToEndAsync();
-            }
+            log = await ReadLogAsync();
         }
         return log;
+    }
+
+    /// <summary>
+    /// Polls like WaitForLogAsync, but until a single log entry holds all the parts. It returns
+    /// that entry, or after the last attempt the one EntryHoldingMost finds, so that a caller's
+    /// assertions name the parts the closest entry lacks.
+    /// </summary>
+    public async Task<string> WaitForEntryAsync(string[] parts, int attempts = 120)
+    {
+        var entry = "";
+        for (var attempt = 0; attempt < attempts && !parts.All(part => entry.Contains(part)); attempt++)
+        {
+            await Task.Delay(500);
+            entry = EntryHoldingMost(await ReadLogAsync(), parts);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// The first of the entries that hold the most parts, with its exception text, or "" if the
+    /// log has no entry. Text without an entry prefix is no entry, so an unexpected log format
+    /// fails the tests instead of passing the whole file off as one entry.
+    /// </summary>
+    public static string EntryHoldingMost(string log, string[] parts) =>
+        EntryStart.Split(log)
+            .Where(entry => EntryStart.IsMatch(entry))
+            .MaxBy(entry => parts.Count(part => entry.Contains(part))) ?? "";
+
+    /// <summary>
+    /// The place before "2026-01-01 10:00:00.000 +00:00 [ERR] ", the prefix of the File sink's
+    /// default format, which applies because Settings.json gives the sink only a path. As a
+    /// lookahead it leaves the prefix in the entry when the log is split.
+    /// </summary>
+    private static readonly Regex EntryStart = new(@"^(?=\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} [+-]\d{2}:\d{2} \[[A-Z]{3}\] )", RegexOptions.Multiline);
+
+    /// <summary>The log as it is now, or "" while the file does not exist.</summary>
+    private async Task<string> ReadLogAsync()
+    {
+        if (!File.Exists(LogFile)) return "";
+        // ReadWrite | Delete sharing lets the file be opened while the Serilog sink still
+        // holds it open for writing.
+        using var reader = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        return await reader.ReadToEndAsync();
     }
 
     /// <summary>
@@ -206,31 +245,34 @@
     {
         // The first run lists the subscriptions in the agent database (Subscriptions_SelectAll) before
         // it asks Azure for them; the database's address is a closed port, so the run ends at that call.
-        var log = "";
-        // Polls the log file as WaitForLogAsync does, 120 times at 500 ms, until the service's
-        // stack frame appears.
-        for (var attempt = 0; attempt < 120 && !log.Contains("ResourcesBackgroundService.DoWorkAsync"); attempt++)
-        {
-            await Task.Delay(500);
-            if (File.Exists(host.LogFile))
-            {
-                using var reader = new StreamReader(new FileStream(host.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-                log = await reader.ReadToEndAsync();
-            }
-        }
-        // Together, the exception type and the two frames show that the SqlException came from
+        // In one entry, the exception type and the two frames show that the SqlException came from
         // SelectAllAsync, called within DoWorkAsync.
-        Assert.Contains("Microsoft.Data.SqlClient.SqlException", log);
-        Assert.Contains("DataAccess.Data.SubscriptionsDataAccess.SelectAllAsync()", log);
-        Assert.Contains("ResourcesBackgroundService.DoWorkAsync", log);
-    }
+        await AssertOneEntryHoldsAsync(
+            "Microsoft.Data.SqlClient.SqlException",
+            "DataAccess.Data.SubscriptionsDataAccess.SelectAllAsync()",
+            "ResourcesBackgroundService.DoWorkAsync");
+    }
+
+    /// <summary>
+    /// Waits for one log entry that holds all the parts, and otherwise fails with each part that
+    /// the closest entry lacks.
+    /// </summary>
+    private async Task AssertOneEntryHoldsAsync(params string[] parts)
+    {
+        var entry = await host.WaitForEntryAsync(parts);
+        Assert.All(parts, part => Assert.Contains(part, entry));
+    }
+
+    /// <summary>An event of the category that the agent stores in its database.</summary>
+    private const string WorkflowRuntimeEvent = """{ "records": [ { "category": "WorkflowRuntime", "operationName": "Microsoft.Logic/workflows/workflowRunCompleted" } ] }""";
 
     /// <summary>
     /// Passes one event to the agent's handler directly, so no Event Hub is needed: partition "0"
-    /// of hub "logicapps" in consumer group "$Default", with sequence number 7. The checkpoint
-    /// delegate only records that it was called, and that flag is returned.
-    /// </summary>
-    private static async Task<bool> ProcessEventAsync(LogicAppsHost host, string body)
+    /// of hub "logicapps" in consumer group "$Default". The sequence number turns up in the logged
+    /// failure, so tests that share the log use different ones. The checkpoint delegate only
+    /// records that it was called, and that flag is returned.
+    /// </summary>
+    private static async Task<bool> ProcessEventAsync(LogicAppsHost host, string body, long sequenceNumber = 7)
     {
         // Waits up to 60 s for the HostBuilt callback to set Services.
         for (var attempt = 0; attempt < 120 && host.Services == null; attempt++) await Task.Delay(500);
@@ -240,7 +282,7 @@
         var checkpointed = false;
         await eventHubService.ProcessEventHandler(new ProcessEventArgs(
             EventHubsModelFactory.PartitionContext("ns.servicebus.windows.net", "logicapps", "$Default", "0", default),
-            EventHubsModelFactory.EventData(new BinaryData(body), sequenceNumber: 7, offsetString: "7"),
+            EventHubsModelFactory.EventData(new BinaryData(body), sequenceNumber: sequenceNumber, offsetString: $"{sequenceNumber}"),
             _ => { checkpointed = true; return Task.CompletedTask; },
             CancellationToken.None));
         return checkpointed;
@@ -250,12 +292,13 @@
     public async Task Event_hub_processor_stores_an_event_through_WorkflowRunRecords_Insert_and_checkpoints_it_only_once_stored()
     {
         // The agent database's address is a closed port, so storing the event ends at its connect.
-        var checkpointed = await ProcessEventAsync(host, """{ "records": [ { "category": "WorkflowRuntime", "operationName": "Microsoft.Logic/workflows/workflowRunCompleted" } ] }""");
-
-        // "event 7" comes from the sequence number given in ProcessEventAsync.
-        var log = await host.WaitForLogAsync("Failed to store event 7");
-        Assert.Contains("DataAccess.Data.WorkflowRunRecordsDataAccess.InsertAsync", log);
-        Assert.Contains("EventHubBackgroundService.ProcessEventHandler", log);
+        var checkpointed = await ProcessEventAsync(host, WorkflowRuntimeEvent, 7);
+
+        // "event 7" comes from the sequence number, so the two frames are those of this event.
+        await AssertOneEntryHoldsAsync(
+            "Failed to store event 7",
+            "DataAccess.Data.WorkflowRunRecordsDataAccess.InsertAsync",
+            "EventHubBackgroundService.ProcessEventHandler");
         // The store failed, so the handler must not have checkpointed.
         Assert.False(checkpointed);
     }
@@ -265,17 +308,25 @@
     {
         // The test expects a checkpoint even though the database can't be reached, because this
         // category is not stored.
-        Assert.True(await ProcessEventAsync(host, """{ "records": [ { "category": "FunctionAppLogs" } ] }"""));
+        Assert.True(await ProcessEventAsync(host, """{ "records": [ { "category": "FunctionAppLogs" } ] }""", 8));
+
+        // A later event that is stored marks the point up to which the log must have been written:
+        // once its failure is there, a failed attempt to store event 8 would be there as well.
+        Assert.False(await ProcessEventAsync(host, WorkflowRuntimeEvent, 9));
+        var log = await host.WaitForLogAsync("Failed to store event 9");
+        Assert.Contains("Failed to store event 9", log);
+        Assert.DoesNotContain("Failed to store event 8", log);
     }
 
     [Fact]
     public async Task Runs_background_service_reads_the_stored_event_hub_records_on_its_first_run()
     {
-        // Waits for the service's frame, then checks that the logged failure came from selecting
-        // the next records.
-        var log = await host.WaitForLogAsync("ToWorkflowRunsBackgroundService.DoWorkAsync");
-        Assert.Contains("Failed to process WorkflowRunRecords", log);
-        Assert.Contains("DataAccess.Data.WorkflowRunRecordsDataAccess.SelectNextWorkflowRunRecordsAsync()", log);
+        // In one entry, the message and the two frames show that the failure came from selecting
+        // the next records within the service's run.
+        await AssertOneEntryHoldsAsync(
+            "Failed to process WorkflowRunRecords",
+            "DataAccess.Data.WorkflowRunRecordsDataAccess.SelectNextWorkflowRunRecordsAsync()",
+            "ToWorkflowRunsBackgroundService.DoWorkAsync");
     }
 
     [Fact]
@@ -287,18 +338,22 @@
         // The agent's own cache instance, which the logging service reads.
         var cache = host.Services!.GetRequiredService<ICacheService>();
         var azureId = Guid.Parse(LogicAppsHost.SubscriptionId);
-        var log = "";
-        // Writes the entry again before each wait of up to 20 polls (about 10 s), at most 12
+        string[] parts =
+        [
+            "Error in LoggingBackgroundService while fetching data from db. Select not Logged",
+            "DataAccess.Data.WorkflowRunsDataAccess.SelectNotLoggedRecordsAsync(Guid subscriptionId)",
+        ];
+        var logEntry = "";
+        // Writes the cache entry again before each wait of up to 20 polls (about 10 s), at most 12
         // times, so a later run of the service still finds it.
-        for (var attempt = 0; attempt < 12 && !log.Contains("WorkflowRunsDataAccess.SelectNotLoggedRecordsAsync"); attempt++)
+        for (var attempt = 0; attempt < 12 && !parts.All(part => logEntry.Contains(part)); attempt++)
         {
             // The key is "{CacheKeys.Subscription.Key}_{Azure id}". AzureId is the configured
             // subscription, and SubscriptionId is a random database id.
             await cache.SetAsync($"{CacheKeys.Subscription.Key}_{azureId}", new DbSubscription { SubscriptionId = Guid.NewGuid(), AzureId = azureId }, CacheKeys.Subscription.Duration);
-            log = await host.WaitForLogAsync("WorkflowRunsDataAccess.SelectNotLoggedRecordsAsync", 20);
-        }
-        Assert.Contains("Error in LoggingBackgroundService while fetching data from db. Select not Logged", log);
-        Assert.Contains("DataAccess.Data.WorkflowRunsDataAccess.SelectNotLoggedRecordsAsync(Guid subscriptionId)", log);
+            logEntry = await host.WaitForEntryAsync(parts, 20);
+        }
+        Assert.All(parts, part => Assert.Contains(part, logEntry));
     }
 
     [Fact]
@@ -306,9 +361,40 @@
     {
         // The expected message carries the days-to-keep values 30 and 7, which this Settings.json
         // does not set.
-        var log = await host.WaitForLogAsync("WorkflowRunRecordsDataAccess.Cleanup()");
-        Assert.Contains("Error during cleanup of the workflow runs in the agent database. Workflow runs days to keep: 30, successful: 7", log);
-        Assert.Contains("DataAccess.Data.WorkflowRunsDataAccess.CleanupAsync(Int32 daysToKeepWorkflowRuns, Boolean statusCodeEquals7)", log);
+        await AssertOneEntryHoldsAsync(
+            "Error during cleanup of the workflow runs in the agent database. Workflow runs days to keep: 30, successful: 7",
+            "DataAccess.Data.WorkflowRunsDataAccess.CleanupAsync(Int32 daysToKeepWorkflowRuns, Boolean statusCodeEquals7)");
+        // The records are removed by a call of their own, whose failure may be another entry.
+        await AssertOneEntryHoldsAsync("WorkflowRunRecordsDataAccess.Cleanup()");
+    }
+
+    /// <summary>Two failures in the File sink's default format, each with its own stack frame.</summary>
+    private const string TwoEntryLog = """
+        2026-01-01 10:00:00.000 +00:00 [ERR] Failed to store event 7
+        System.TimeoutException: store
+           at Store.InsertAsync()
+        2026-01-01 10:00:01.000 +00:00 [ERR] Failed to read events
+        System.TimeoutException: read
+           at Worker.DoWorkAsync()
+        """;
+
+    [Fact]
+    public void Log_entry_runs_from_its_timestamp_to_its_last_stack_frame()
+    {
+        var entry = LogicAppsHost.EntryHoldingMost(TwoEntryLog, ["Failed to read events", "Worker.DoWorkAsync"]);
+        Assert.StartsWith("2026-01-01 10:00:01.000 +00:00 [ERR] Failed to read events", entry);
+        Assert.EndsWith("at Worker.DoWorkAsync()", entry);
+    }
+
+    [Fact]
+    public void Log_parts_of_two_failures_are_not_found_in_one_entry()
+    {
+        // The whole log holds both parts, but the message and the frame belong to different failures.
+        var entry = LogicAppsHost.EntryHoldingMost(TwoEntryLog, ["Failed to store event 7", "Worker.DoWorkAsync"]);
+        Assert.Contains("Failed to store event 7", entry);
+        Assert.DoesNotContain("Worker.DoWorkAsync", entry);
+        // Text without the entry prefix is not taken for an entry.
+        Assert.Equal("", LogicAppsHost.EntryHoldingMost("Failed to store event 7", ["Failed to store event 7"]));
     }
 
     [Fact]
